In the theme choice dialog, the rule that a theme's button and its preview picture give the same answer is spelled out piecemeal. Each of the four controls subscribes to its click handler separately, both pictures set the hand cursor on their own, and both handlers repeat the same store-and-close steps. Someone changing one theme can easily miss its other control. State the pairing of button, picture and answer once per theme, and keep the closing steps in one place. Clicks, the hand cursor, the stored choice and the dialog's appearance must stay as they are.

The dialog offers two themes, and each can be picked in two ways, by a button or by a preview picture. No statement in the present code says that directly; only the comment at the top does. It follows from four separate Click subscriptions: firstThemeButton and firstThemePicture both go to FirstChoice_Click, secondThemeButton and secondThemePicture both go to SecondChoice_Click. Each subscription sits at the end of its control's own run of property assignments, so to confirm that a picture and a button agree I have to find two distant statements and compare them.

The same pattern shows in two smaller things. Both pictures are given Cursors.Hand, which is there because they are clickable, yet the cursor is set at the top of each picture's block and the click at the bottom. And the two handlers have the same body except for one value: assign Choice, then call Close. If choosing a theme ever needs another step, it has to go into both handlers, and forgetting one would make the two themes behave differently.

I want two small private methods. ChooseTheme takes a ProfileSettings.ThemeKind, stores it in Choice and closes the form. OfferTheme takes a button, a picture and the handler that records the theme; it gives the picture the hand cursor and subscribes the handler to both Click events. The constructor then calls OfferTheme once for each theme, and those two calls read as the full list of what the dialog offers.

The constructor is the right place for those calls. It already subscribes the form's own events there, including MouseLeave, so wiring the choices just after that fits what it does. The controls have to exist before OfferTheme touches them, and they do, because the same constructor has run InitializeComponent by then. There is a cost: the form designer's event list will probably no longer show the Click handlers for these four controls. I accept that, since a call to a custom helper from inside InitializeComponent would be worse for the designer, and the form's mouse events are wired by hand anyway.

A tempting bigger step is one helper that builds a whole button or a whole picture. I decide against it. The matching properties take their values from different lookups: UseVisualStyleBackColor reads Module1.wr with 3293658459u for the first button and Module1.wp with 2385525470u for the second, and TabStop differs between the pictures in the same way. Nothing here establishes that those lookups agree, so such a helper would need an argument for nearly every property and would merely move the assignments into a long parameter list. The cursor and the subscription are different, because there the shared part is plain in the code.

I also keep FirstChoice_Click and SecondChoice_Click as named methods instead of replacing them with anonymous delegates built from a theme value. Other code in the form probably refers to at least one of them as a callback, and a named handler can be passed along without repeating the lookup that yields its theme. Each becomes a single call to ChooseTheme with exactly the cast and lookup it uses today.

Take a click on the first preview picture. At present firstThemePicture raises Click, FirstChoice_Click runs, Choice becomes the ThemeKind cast from Module1.xa<int>(3702629010u), and the form closes. Afterwards the same event reaches the same handler, subscribed through OfferTheme, and ChooseTheme receives that same cast value, stores it and closes. A click on secondThemeButton likewise gives the value from Module1.xa<int>(2025745891u) both before and after. The store still comes before Close, which matters to a caller that reads Choice once the dialog has gone.

Timing is the one thing that moves. The subscriptions and the cursor are set at the end of the constructor and no longer during InitializeComponent. No user can click before the constructor returns, so no click is lost. The cursor is in place before the form can be shown, so the pointer looks the same over both pictures. The rest of each picture's setup, such as ShowBorder and TabStop, keeps its present values.

The mistake to watch for is a double subscription. If one of the old Click statements stayed in InitializeComponent beside the new wiring, the handler would run twice per click and call Close twice, which would probably go unnoticed on screen. So all four old subscriptions have to go together, along with both cursor assignments. The opposite mistake, crossing a button with the other theme's picture, is easy to spot when the two calls stand next to each other in the constructor.

A useful test creates the dialog, raises Click on each of the four controls in a fresh instance, and checks that Choice matches the theme of that control and that the form closes. The two controls of one theme should give equal values, and the two themes should be compared with the values their handlers look up. It should also check that both pictures carry Cursors.Hand after construction. By hand, hovering over each picture and clicking each of the four controls covers the same ground.

@@ -64,6 +64,10 @@
         this.MouseDown += new MouseEventHandler(this.ThemeChoiceDialog_MouseDown);
         this.MouseMove += new MouseEventHandler(this.chromeRenderer.HandleMouseMove);
         this.MouseLeave += new EventHandler(this.chromeRenderer.HandleMouseLeave);
+
+        // Each theme is offered twice, as a button and as a preview picture with the same answer.
+        this.OfferTheme(this.firstThemeButton, this.firstThemePicture, new EventHandler(this.FirstChoice_Click));
+        this.OfferTheme(this.secondThemeButton, this.secondThemePicture, new EventHandler(this.SecondChoice_Click));
     }
 
 
@@ -89,20 +93,43 @@
 
     private void FirstChoice_Click(object sender, EventArgs e)
     {
-        Choice = ((ProfileSettings.ThemeKind)(Module1.xa<int>(3702629010u)));
+        this.ChooseTheme((ProfileSettings.ThemeKind)(Module1.xa<int>(3702629010u)));
+    }
+
+
+
+    private void SecondChoice_Click(object sender, EventArgs e)
+    {
+        this.ChooseTheme((ProfileSettings.ThemeKind)(Module1.xa<int>(2025745891u)));
+    }
+
+
+
+    /// <summary>
+    /// Ties a theme's button and preview picture to the handler that records that theme. The picture
+    /// gets the hand cursor to show that it can be clicked like the button.
+    /// </summary>
+    private void OfferTheme(ThemedButton button, BorderedPictureBox picture, EventHandler choiceHandler)
+    {
+        picture.Cursor = System.Windows.Forms.Cursors.Hand;
+
+        button.Click += choiceHandler;
+        picture.Click += choiceHandler;
+    }
+
+
+
+    /// <summary>
+    /// Stores the answer before closing, so the caller finds it in Choice once the dialog is gone.
+    /// </summary>
+    private void ChooseTheme(ProfileSettings.ThemeKind theme)
+    {
+        Choice = theme;
         this.Close();
     }
 
 
 
-    private void SecondChoice_Click(object sender, EventArgs e)
-    {
-        Choice = ((ProfileSettings.ThemeKind)(Module1.xa<int>(2025745891u)));
-        this.Close();
-    }
-
-
-
     protected override void Dispose(bool disposing)
     {
         if ((disposing && components != null)) { components.Dispose(); }
@@ -166,8 +193,6 @@
 
         this.firstThemeButton.UseVisualStyleBackColor = (Module1.wr<int>(3293658459u) != 0);
 
-        this.firstThemeButton.Click += new System.EventHandler(this.FirstChoice_Click);
-
 
 
         this.secondThemeButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(Module1.xf<int>(887652438u)));
@@ -186,8 +211,6 @@
 
         this.secondThemeButton.UseVisualStyleBackColor = (Module1.wp<int>(2385525470u) != 0);
 
-        this.secondThemeButton.Click += new System.EventHandler(this.SecondChoice_Click);
-
 
 
         this.contentPanel.Controls.Add(this.hintLabel);
@@ -226,8 +249,6 @@
 
 
 
-        this.secondThemePicture.Cursor = System.Windows.Forms.Cursors.Hand;
-
         this.secondThemePicture.ShowBorder = (Module1.xa<int>(2025745891u) != 0);
 
         this.secondThemePicture.Image = LocalizedResources.Image013;
@@ -246,11 +267,7 @@
 
         this.secondThemePicture.TabStop = (Module1.wr<int>(4136959822u) != 0);
 
-        this.secondThemePicture.Click += new System.EventHandler(this.SecondChoice_Click);
-
-
-
-        this.firstThemePicture.Cursor = System.Windows.Forms.Cursors.Hand;
+
 
         this.firstThemePicture.ShowBorder = (Module1.wr<int>(3293658459u) != 0);
 
@@ -269,8 +286,6 @@
         this.firstThemePicture.TabIndex = Module1.xa<int>(282300274u);
 
         this.firstThemePicture.TabStop = (Module1.wp<int>(3761960705u) != 0);
-
-        this.firstThemePicture.Click += new System.EventHandler(this.FirstChoice_Click);
 
 
 
